The weather tests do not really check which cities a refresh touches. The site form's update is meant to refresh only its own city, yet the test would still pass if every city were refreshed. The test that taps a found city accepts a forecast for any city at all, and no test covers refreshing all cities after one has been deleted. Waits also end while the service may still be working, so leftover updates can count towards the next step. Make the tests prove exactly which cities are refreshed, and let each refresh finish before moving on.

The service announces each stored forecast through OnWeatherUpdated with the id of the site concerned, and that id is the only direct evidence of which site a refresh touched. Three places in these tests listen to it, and each does so with its own local variable and its own rule for when to stop. None of them keeps the evidence long enough to say anything about the sites that should have stayed untouched.

The clearest gap is in the site form test. Its comment says that the form's update refreshes only this site, but the wait ends as soon as moscow.Id is in the list, and nothing is asserted about second.Id. The form is then closed and the list is cleared, so whatever was recorded about the other city is thrown away before anyone looks at it.

Suppose the two sites have ids "1" and "2", and the form wrongly refreshes both. The service reports "1", the present wait sees it and ends, and the test carries on happily. If "2" is reported before the Clear, it vanishes. If it comes after the Clear, it is worse: it already satisfies half of the condition for the update of all, so a wrong refresh in one step helps the next step to pass.

With the new lines the same faulty form behaves differently. The wait needs "1" to be reported and the service to be idle, so it normally goes on while the second refresh is running. By then the recorded ids are "1" and "2", and the assertion that second.Id is not among them fails with both ids in its message. A correct form records only "1" and passes.

The tap in the search test has a looser rule still. Its handler sets the flag for any id, so a late forecast for a site left over from an earlier test would end the wait. If such an update carried "99" while the tapped city had not yet been stored, the present condition would already be true, and the assertions after it would run too soon. The new condition asks that a site the service actually holds has been reported, so "99" on its own leaves the wait running.

I cannot name the expected id before the tap, because the test picks the list item by its title and takes nothing else from it. Running another search just to learn the id would probably make the open form list its results again, which disturbs what is being tested. Asking svc.Sites on each poll avoids that: the list starts empty here, and once the tapped city appears in it, its own id is compared with the recorded ones.

Waiting for idle matters as much as recording the ids. An assertion that something did not happen is worth little if it runs the moment the expected thing did happen, because the unwanted update may still be on its way. The test class already reads svc.getStatus().isInProcess after a cancel and expects it to be false there, so I use the same status rather than a fixed sleep, which would be slow when generous and unreliable when short.

I expect the status to go idle after an ordinary refresh as well, since it is what the service offers to tell whether work is running, but that rests on the service and is worth checking on the first run. If it stayed busy for good, the wait would run into the limit in Ui.Run and fail visibly; it would not pass by mistake. One limitation remains: if the service took a short idle pause between two separate refreshes, the check could fall into that pause and miss the second.

There is also a threading flaw in the site form test. The handler takes a lock around Add, which suggests that updates come in from worker threads, but all three Contains calls and the Clear run without it. A List is not safe to read while another thread grows it, so the lock as it stands protects very little. The recorder takes the lock on both sides and hands out an array copy, so the conditions and assertions always work on a stable set of ids.

I put this into a small disposable class, UpdateWatch, instead of mending each handler on the spot. Subscribing in the constructor and unsubscribing in Dispose lets a using block replace the try and finally pairs, and no handler stays attached to the shared service when an assertion throws. Extending Ui.Run itself was the other obvious option, but it works for any IAsyncService and should not learn about sites and forecasts.

Settled takes any number of ids, so one rule covers the single site, the pair and the tapped city. It looks at the ids first and at the status second. That order matters, because right after the start the service may not have marked itself busy yet, and an idle check alone could succeed before any work began. Once every expected id has been seen, the work has certainly started, and idle then means that it has ended.

Add now goes through the same rule, which changes its timing slightly: it returns when its site has been reported and the service is idle, not on the report alone. That is useful for every caller, because two consecutive adds no longer overlap, and a watch opened after them does not pick up the tail of an earlier add. Add still returns the service's own entry, found by id.

In the site form test I use a fresh watch for each step instead of clearing a shared one. The first proves that the form leaves the second city alone; the second then starts with no ids and needs both cities reported by svc.update. The work that follows deals with a cancelled update, and it probably benefits too, since the ordinary update is over before that part begins.

The new test covers deletion. It adds two cities, deletes the first, runs svc.update, and waits until the remaining one is reported and the service is idle. It then pins down three things: the deleted id was never reported, its forecast is still null, and the remaining city has a nearest forecast. With ids "1" and "2" and "1" deleted, the recorded ids must contain "2" and not "1". An update that worked from an outdated list of sites, or that wrote a forecast back for a deleted one, would fail here.

@@ -3,8 +3,10 @@
  * server. Ui.Run starts background work and pumps window messages until a condition holds, failing
  * on any exception the service reports. Ui.Field and Ui.Call reach the private controls and
  * handlers of forms. The constructor deletes every stored site so each test starts empty, and
- * Search and Add wrap the service's asynchronous search and add, waiting for their events. The
- * last facts feed crafted replies straight to the serializers and exercise storage directly,
+ * Search and Add wrap the service's asynchronous search and add, waiting for their events.
+ * UpdateWatch records which sites the service reports as updated, so a test can also tell which
+ * ones were left alone. The last facts feed crafted replies straight to the serializers and
+ * exercise storage directly,
  * without the server.
  */
 using System;
@@ -77,6 +79,45 @@
         }
     }
 
+    /// <summary>
+    /// Records the ids of the sites the service reports as updated, from creation until Dispose.
+    /// </summary>
+    sealed class UpdateWatch : IDisposable
+    {
+        readonly WeatherService svc;
+        readonly WeatherUpdatedHandler handler;
+        // Filled by the service's workers while the test thread polls, so every access takes the
+        // lock.
+        readonly List<string> ids = new List<string>();
+
+        public UpdateWatch(WeatherService service)
+        {
+            svc = service;
+            handler = (s, id) => { lock (ids) ids.Add(id); };
+            svc.OnWeatherUpdated += handler;
+        }
+
+        /// <summary>A copy of the ids reported so far, in the order they came.</summary>
+        public string[] Ids()
+        {
+            lock (ids) return ids.ToArray();
+        }
+
+        /// <summary>True once all the given sites are reported and the service is idle.</summary>
+        public bool Settled(params string[] siteIds)
+        {
+            // The ids come first: right after the start the service may not be marked busy yet, so
+            // idle means "finished" only when the expected updates have been seen.
+            string[] seen = Ids();
+            return siteIds.All(id => seen.Contains(id)) && !svc.getStatus().isInProcess;
+        }
+
+        public void Dispose()
+        {
+            svc.OnWeatherUpdated -= handler;
+        }
+    }
+
     [Collection("Server")]
     public class WeatherTests
     {
@@ -104,13 +145,10 @@
         /// <summary>Adds the site as WeatherSearchForm does and waits for its forecast.</summary>
         Site Add(Site site)
         {
-            bool updated = false;
-            // Using |= means an update for another site cannot clear the flag; only this site's Id
-            // ends the wait.
-            WeatherUpdatedHandler h = (s, id) => updated |= id == site.Id;
-            svc.OnWeatherUpdated += h;
-            try { Ui.Run(svc, () => svc.addSiteAsync(site), () => updated); }
-            finally { svc.OnWeatherUpdated -= h; }
+            // Only this site's Id ends the wait, and only when the service is idle, so no part of
+            // this add runs on into the caller's next step.
+            using (UpdateWatch watch = new UpdateWatch(svc))
+                Ui.Run(svc, () => svc.addSiteAsync(site), () => watch.Settled(site.Id));
             // Returns the service's own entry, looked up by Id, not the object passed in.
             return svc.Sites.Find(s => s.Id == site.Id);
         }
@@ -129,13 +167,11 @@
             Ui.Run(svc, () => Ui.Call(search, "searchMenu_Click", null, EventArgs.Empty), () => found.ItemCount > 0);
             Assert.False(String.IsNullOrEmpty(Settings.getSettings().WeatherHash));
             WeatherItem moscow = found.DataSource.Cast<WeatherItem>().First(i => i.Title == "Москва");
-            bool updated = false;
-            WeatherUpdatedHandler h = (s, id) => updated = true;
-            svc.OnWeatherUpdated += h;
-            // The item tap adds the city and closes the form; the wait ends on the first forecast
-            // update.
-            try { Ui.Run(svc, () => Ui.Call(search, "list_ItemClick", null, new ListBoxItemEventArgs(moscow, 0)), () => updated); }
-            finally { svc.OnWeatherUpdated -= h; }
+            // The item tap adds the city and closes the form; the wait ends on the forecast of a
+            // site the service holds, so an update for any other id does not count.
+            using (UpdateWatch watch = new UpdateWatch(svc))
+                Ui.Run(svc, () => Ui.Call(search, "list_ItemClick", null, new ListBoxItemEventArgs(moscow, 0)),
+                    () => svc.Sites.Any(s => watch.Settled(s.Id)));
             Assert.True(search.IsDisposed);
 
             Site added = Assert.Single(svc.Sites);
@@ -183,20 +219,18 @@
             Assert.Equal(svc.GetWeatherForSite(moscow).Count, panel.Controls.OfType<WeatherBar>().Count());
             Assert.Single(panel.Controls.OfType<WeatherReferenceBar>());
 
-            List<string> updated = new List<string>();
-            WeatherUpdatedHandler h = (s, id) => { lock (updated) updated.Add(id); };
-            svc.OnWeatherUpdated += h;
-            try
-            {
-                // The form's update refreshes only this site; the wait ends on its id.
-                Ui.Run(svc, () => Ui.Call(form, "updateMenu_Click", null, EventArgs.Empty), () => updated.Contains(moscow.Id));
-                form.Close();
-
-                updated.Clear();
-                // update refreshes every site, so both ids must be reported.
-                Ui.Run(svc, svc.update, () => updated.Contains(moscow.Id) && updated.Contains(second.Id));
-            }
-            finally { svc.OnWeatherUpdated -= h; }
+            using (UpdateWatch watch = new UpdateWatch(svc))
+            {
+                // The form's update refreshes only this site: with the service idle again, the
+                // other one must not have been reported.
+                Ui.Run(svc, () => Ui.Call(form, "updateMenu_Click", null, EventArgs.Empty), () => watch.Settled(moscow.Id));
+                Assert.DoesNotContain(second.Id, watch.Ids());
+            }
+            form.Close();
+
+            // update refreshes every site, so both ids must be reported to a fresh watch.
+            using (UpdateWatch watch = new UpdateWatch(svc))
+                Ui.Run(svc, svc.update, () => watch.Settled(moscow.Id, second.Id));
 
             // Cancelled right away, the update of all ends at once; the aborted worker still
             // reports its own end, which is awaited so that it reaches no later test.
@@ -219,6 +253,23 @@
         }
 
         [Fact]
+        public void UpdateOfAllLeavesOutADeletedSite()
+        {
+            Site moscow = Add(Search("Мос")[0]);
+            Site second = Add(Search("Saint")[0]);
+            svc.deleteSite(moscow.Id);
+
+            using (UpdateWatch watch = new UpdateWatch(svc))
+            {
+                Ui.Run(svc, svc.update, () => watch.Settled(second.Id));
+                Assert.DoesNotContain(moscow.Id, watch.Ids());
+            }
+            // The update brings no forecast back for the deleted site; the other one has its own.
+            Assert.Null(svc.GetWeatherForSite(moscow));
+            Assert.NotNull(WeatherUtils.getNearestWeather(svc.GetWeatherForSite(second)));
+        }
+
+        [Fact]
         public void StorageKeepsSitesInOrderAndPointsPerSite()
         {
             DateTime updated = new DateTime(2024, 5, 1, 10, 30, 0);
